A file tab is tied for its whole life to the list it was built with. Nothing can rebuild the list on the same folder or switch it to another folder while keeping the tab and its subscribers. A tab whose list has been taken away cannot get a list back, and selecting it would fail. The tab page should be able to replace its list with a fresh one on a given folder. The monitoring settings and keyboard focus should carry over, the old list should be closed, and the title and browse notifications should follow the new folder. A failed rebuild should leave the present list in place.

Today the page builds its BaseFileListView exactly once, inline in the constructor. The constructor makes a temporary AbsolutePath from the directory string and constructs the list inside a try. It destroys and frees the path in a finally, then subscribes on_list_browse to the list's browse event, adds the list to Controls and calls update so the title shows the list's folder. The CustomSettings pointer the list needs is used there and then forgotten. Nothing else in the page can make a list, so the only way to show a different folder in a fresh list is to throw the whole page away and make a new one.

remove_list is the only other place that touches the list's lifetime. It removes the list from Controls, closes it and sets the field to null. It never unhooks on_list_browse from the closed list. The comment above it says the page then has no list, and that is the end of the story. on_got_selection still calls this.list.Focus() unconditionally, so selecting a page after remove_list would throw a NullReferenceException. TabManager disposes the page right after remove_list, so nobody hits this today. But that only holds because a listless page has no future.

I want the page to own the whole cycle of building, attaching, detaching and replacing its list. The natural shape is to lift the existing constructor code into small private helpers. One builds a list for a directory, with the same AbsolutePath handling in the same try/finally. One attaches a list by hooking browse, adding it to Controls and updating the title. One detaches the current list by unhooking browse, removing it from Controls, nulling the field and handing it back. The constructor then attaches the list the builder returns. The new public operation composes the same pieces. That keeps a single copy of the fiddly native path handling instead of a second one in the new method.

For the builder to work after construction, the page has to keep the CustomSettings pointer. The file already keeps an unsafe pointer field in NativeListHandle, so a private unsafe CustomSettings* field fits the style. ui_strings is already stored on the page and the builder reads it from the field. The builder itself must be declared unsafe because it handles AbsolutePath*, but its signature carries no pointers, so the public method that calls it needs no unsafe context.

The order inside the replacing method is the part that matters most. I build the new list first, before touching the old one. If BaseFileListView's constructor throws, the exception propagates and the page still has its present list, attached and subscribed exactly as before. Only after the new list exists do I read what should carry over from the old one. I read whether it ContainsFocus, and its get_monitoring and get_monitoring_subdirectories values, which I feed into set_monitoring and set_monitoring_subdirectories on the new list. The focus has to be read before the old list leaves Controls, because removing a control takes the focus away with it. If copying the monitoring settings throws, I close the half-configured new list and rethrow, so nothing leaks and the old list stays untouched.

Then comes the swap: detach the old list, attach the new one (which updates the title), close the old one, give focus to the new list if the old one held it, and raise browse with the new list's get_path. Raising browse is deliberate. It is how the page already tells its manager that the folder changed. TabManager adds the path to its history on that event and sets the main form's text when the page is the active tab. A replaced list is exactly such a change, so the window title and history follow without any new wiring.

One thing I cannot carry over from inside the page is the background menu. TabManager hands a new tab's list its menu with set_background_menu right after creating the page. I know of no getter on the list to copy it from. Rather than guess at one, the method returns the new list. The caller can then do for it what it does for a new tab's list, in the same style as page.get_list().set_background_menu. The doc comment says so.

remove_list becomes detach followed by Close. That is the same observable sequence of removing from Controls and closing, with the field nulled in between. The browse handler is now unhooked too, so a closed list can no longer reach the page. Because the page may now live on without a list and get one back later, detach returns null when there is no list. remove_list then closes nothing, and the replacing method simply skips the carry-over. on_got_selection only moves focus when there is a list. update already tolerates a null list. get_list can already return null after remove_list, and its doc now says when that happens. Callers that assume a list, such as the main form reading get_list().get_path() for the active page, behave exactly as today, because a page only lacks a list after remove_list, as before.

Consider a page built on some folder. Under the present lines, calling remove_list and then selecting the tab ends in on_got_selection dereferencing a null list. Under the new lines, selecting it does nothing. Replacing its folder then gives it a fresh list, sets the title to whatever get_path returns for that folder and raises browse with that same string. For a page that already has a list focused with monitoring on, replacing the folder yields a new list with monitoring on, holding the focus. The old list is closed and no longer subscribed. get_list returns the new list.

The constructor keeps its observable behaviour. The list is built from the same directory with the same arguments, the temporary path is still freed even when the list's constructor throws, browse is hooked, the list is added to Controls and the title is set. The only reordering is that update now runs inside attach, before GotSelection is subscribed rather than after. Nothing can select the tab during construction, so no caller can tell. Disposal is untouched. A list that is present when the page is disposed is still disposed with the page's controls, and lists replaced earlier have already been closed.

I considered letting the page adopt an existing list moved from another page instead of building a new one. The list keeps the host it was constructed with, and I know of no way to change it. Its failure reports, tooltips and operation blinks would keep going to the old page. Building a fresh list with this page as host avoids that entirely. I also considered reusing remove_list inside the replacing method. But remove_list closes the list before I could read its focus and settings, and it would make a failed rebuild leave the page empty.

The header comment and the class summary both describe the page as bound to one list for one folder. I rewrite them to say the page can replace its list and what happens to the old one. The remove_list comment now says the listless state lasts until the page opens a folder again, and that selecting the tab moves no focus. The constructor's focus comment notes the list may be absent.

A test should pin down several things. Replacing the folder changes the title and raises browse once with the new list's path. get_list returns a different list afterwards, and the old list's browse no longer reaches the page. Monitoring and subdirectory monitoring carry over. Focus carries over only when the old list had it. A folder whose list cannot be built leaves get_list returning the same list as before. After remove_list, selecting the tab does not throw, and replacing the folder gives the page a list again.

@@ -1,10 +1,12 @@
 /*
- * Ties a tab page to one file list. NativeListHandle owns a natively allocated prefix-image vector
+ * Ties a tab page to a file list. NativeListHandle owns a natively allocated prefix-image vector
  * and frees its items and then its storage when disposed. BaseFileTabPage builds a
  * BaseFileListView for a folder, relays the list's browse event as its own, passes the calls the
  * list makes on its host (failures, tooltips, operation blinks) on to its TabManager, and keeps
- * its title on the list's folder. Disposing the page disposes its controls first, then its image
- * list, then the prefix-image vector.
+ * its title on the list's folder. The page can replace its list with a fresh one on another (or
+ * the same) folder, carrying over the monitoring settings and the keyboard focus and closing the
+ * old list; a list that cannot be built leaves the present one in place. Disposing the page
+ * disposes its controls first, then its image list, then the prefix-image vector.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,7 @@
   private UIStrings ui_strings;
   private readonly ImageList images;
   private TabManager tab_manager;
+  private unsafe CustomSettings* custom_settings;
 
   public event TabBrowseEventHandler browse;
 
@@ -72,10 +75,11 @@
 
   public void remove_list()
   {
-    // After this the page has no list: update leaves the title as it is and get_list returns null.
-    this.Controls.Remove(this.list);
-    this.list.Close();
-    this.list = null;
+    // After this the page has no list until it opens a folder again: update leaves the title as
+    // it is, get_list returns null and selecting the tab moves no focus.
+    BaseFileListView list = this.detach_list();
+    if (list != null)
+      list.Close();
   }
 
   public virtual void waiting_failed(Exception e)
@@ -131,7 +135,8 @@
 }
 
 /// <summary>
-/// A tab showing one folder in a file list; the tab's title follows the list's folder.
+/// A tab showing a folder in a file list; the tab's title follows the list's folder, and the list
+/// can be replaced by a fresh one on another folder without closing the tab.
 /// </summary>
 partial class BaseFileTabPage
 {
@@ -139,43 +144,112 @@
   {
     this.tab_manager = tab_manager;
     this.ui_strings = ui_strings;
+    // Kept for the lists the page builds later, when it opens another folder.
+    this.custom_settings = custom_settings;
     this.images = new ImageList();
     this.prefix_images = new NativeListHandle((std.PrefixImageVector*)Module1.@new(24));
-    // A temporary: the list builds its own path from it, so it is destroyed and freed here, even
-    // when the list's constructor throws.
+    this.attach_list(this.create_list(directory));
+    // Selecting the tab hands the keyboard focus to the list, if the page has one, and the list's
+    // focus handler then resumes its folder watching.
+    this.GotSelection += new EventHandler(this.on_got_selection);
+  }
+
+  private void on_list_browse(string path)
+  {
+    this.raise_browse(path);
+  }
+
+  private void on_got_selection(object sender, EventArgs e)
+  {
+    if (this.list != null)
+      this.list.Focus();
+  }
+
+  /// <summary>The title shows the list's folder.</summary>
+  public void update()
+  {
+    if (this.list != null)
+      this.set_title_path(this.list.get_path());
+  }
+
+  /// <summary>
+  /// Gives the page a fresh list on directory in place of its present one, or a list again after
+  /// remove_list. The new list starts with the old list's monitoring settings, takes its place
+  /// and, when the old list held the keyboard focus, the focus; the old list is then closed, the
+  /// title follows the new folder and browse is raised with it. If the new list cannot be built
+  /// the exception propagates and the page keeps its present list. The new list is returned so
+  /// the caller can hand it what a new tab's list gets, such as its background menu.
+  /// </summary>
+  public BaseFileListView open_directory(string directory)
+  {
+    BaseFileListView fresh = this.create_list(directory);
+    bool had_focus = false;
+    try
+    {
+      if (this.list != null)
+      {
+        // Read before the old list leaves the page, which takes the focus away with it.
+        had_focus = this.list.ContainsFocus;
+        fresh.set_monitoring(this.list.get_monitoring());
+        fresh.set_monitoring_subdirectories(this.list.get_monitoring_subdirectories());
+      }
+    }
+    catch
+    {
+      fresh.Close();
+      throw;
+    }
+    BaseFileListView old = this.detach_list();
+    this.attach_list(fresh);
+    if (old != null)
+      old.Close();
+    if (had_focus)
+      fresh.Focus();
+    this.raise_browse(fresh.get_path());
+    return fresh;
+  }
+
+  /// <summary>
+  /// Builds a list on directory with this page as its host. The path is a temporary: the list
+  /// builds its own path from it, so it is destroyed and freed here, even when the list's
+  /// constructor throws.
+  /// </summary>
+  private unsafe BaseFileListView create_list(string directory)
+  {
     AbsolutePath* path = Module1.new_absolute_path(directory);
     try
     {
-      this.list = new BaseFileListView(this, path, ui_strings, custom_settings);
+      return new BaseFileListView(this, path, this.ui_strings, this.custom_settings);
     }
     finally
     {
       Module1.DestroyAbsolutePath(path);
       Module1.delete(path);
     }
+  }
+
+  /// <summary>Makes list the page's list, relays its browse event and sets the title.</summary>
+  private void attach_list(BaseFileListView list)
+  {
+    this.list = list;
     this.list.browse += new ListBrowseEventHandler(this.on_list_browse);
     this.Controls.Add(this.list);
-    // Selecting the tab hands the keyboard focus to the list, and the list's focus handler then
-    // resumes its folder watching.
-    this.GotSelection += new EventHandler(this.on_got_selection);
     this.update();
   }
 
-  private void on_list_browse(string path)
-  {
-    this.raise_browse(path);
-  }
-
-  private void on_got_selection(object sender, EventArgs e)
-  {
-    this.list.Focus();
-  }
-
-  /// <summary>The title shows the list's folder.</summary>
-  public void update()
-  {
-    if (this.list != null)
-      this.set_title_path(this.list.get_path());
+  /// <summary>
+  /// Takes the list off the page without closing it: its browse event no longer reaches the page.
+  /// Returns null when the page has no list.
+  /// </summary>
+  private BaseFileListView detach_list()
+  {
+    BaseFileListView list = this.list;
+    if (list == null)
+      return null;
+    list.browse -= new ListBrowseEventHandler(this.on_list_browse);
+    this.Controls.Remove(list);
+    this.list = null;
+    return list;
   }
 }
 
@@ -203,6 +277,7 @@
 
 partial class BaseFileTabPage
 {
+  /// <summary>The page's present list; null after remove_list until a folder is opened again.</summary>
   public BaseFileListView get_list()
   {
     return this.list;
